The level list scrolls past its ends and does not stop cleanly on them. A fast upward fling carries the list beyond the top limit, because the limit check looks at the wrong side of the step. Near the bottom limit, a step that would cross the resting position is refused outright. The list then freezes a few pixels away from where it should rest and only moves again once the speed has decayed. Scrolling should stop exactly at either limit, whatever the speed. Every circle, number, star and padlock must stay aligned with the others as it does today.

Each frame, LateUpdate decides whether to move the whole screen by screenInset. The decision rests on level 1's circle, primaPalla, and two bounds. The first is inizio, the y that circle starts at. The second is totalHeight, the highest y it should reach. If the move is allowed, the title, every circle, every level number, every padlock and every star shift by the full screenInset. If it is refused, nothing moves that frame and the speed is left for Update to decay.

The upward half of the condition is wrong. With screenInset above 0, the list moves up, so the circle's next y is pixelInset.y plus screenInset. The check instead tests pixelInset.y minus screenInset against totalHeight. Any y up to totalHeight plus the step therefore passes, and the move then adds the step again. That can overshoot the limit by up to twice the step.

The downward half has the right sign but the wrong behaviour at the edge. It checks y plus screenInset against inizio and refuses the whole step when it would cross. The list then sits above its rest position. A drag keeps refusing until the finger moves slowly enough. A fling keeps refusing while the speed decays, then jumps the last bit once a smaller step happens to fit, and it can end short of inizio.

Here is an upward example. Suppose circleDimension is 103.8, so totalHeight is 33 × 207.6 = 6850.8. Take y = 6840 and screenInset = 15. Today 6840 − 15 = 6825 is below 6850.8, so the move happens and y becomes 6855, already past the limit. On the next frame the speed has decayed to 14, and 6855 − 14 = 6841 still passes, so y becomes 6869. The overshoot stops only once y minus the speed reaches totalHeight. With the clamped step, the same first frame computes a target of min(6855, 6850.8) = 6850.8. The step is 10.8, and the list stops exactly there.

Here is a downward example. Say inizio is 878 and y is 890 during a drag with screenInset = −20. Today 890 − 20 = 870 is not above 878, so nothing moves and the list sticks 12 px above its resting place. With a clamped step, the target is max(870, 878) = 878. The step is −12 and level 1 lands on inizio.

The fix is to stop treating the move as all or nothing. At the start of LateUpdate I read level 1's current y. I clamp current y plus screenInset between inizio and totalHeight and use the difference as the step. Every piece then moves by that step instead of by screenInset. This covers both bugs at once. The sign error goes away because the check now uses the real next position, and the refusal at the edge becomes a partial step that lands on the limit.

One alternative the code suggests is to flip the minus to a plus and leave the rest as it is. That fixes the overshoot but keeps the stuck-short behaviour at both ends, since a step that would cross is still refused whole. Another is to snap primaPalla back after an overshoot. That would need a second pass over all children and would still show a frame past the limit. Clamping before anything moves avoids both problems.

When the clamp actually cuts the step, I set screenInset to 0. The speed left over at a limit would otherwise keep pushing against the edge for several frames, doing nothing but decaying. Dropping it means a fling ends at the limit. While a finger is down this has no effect on the drag, because Update assigns screenInset afresh on every held frame. A drag back the other way therefore starts moving again at once.

The alignment must hold. The step is computed once from primaPalla before the loop, and primaPalla is itself one of the children the loop moves. The circle, its number, its padlock and its stars all receive the same value, as before. I reword the comment above the moves to say they share the step rather than screenInset. I also replace the comment above the old condition, since its description of the two halves would become false. The behaviour in the middle of the range is unchanged. Whenever current y plus screenInset lies inside the bounds, the clamp returns it untouched and the step equals screenInset exactly.

There are some edge cases. Mathf.Clamp expects its minimum to be no larger than its maximum. totalHeight is 66 circle diameters and is normally far above inizio. On a very narrow screen the integer division in Start can make circleDimension 0, which would make totalHeight 0, so I use the larger of totalHeight and inizio as the upper bound. When the list is at rest at inizio with no input, the target equals the current y, the step is 0, and I skip the loop entirely as the old condition did. If floating-point drift ever left y slightly outside the range, the clamp would pull it back in a single aligned step.

A test should drive screenInset past each limit and check three things. Level 1's pixelInset.y must equal totalHeight or inizio exactly. Every circle, number, star and padlock must move by the same amount. screenInset must read 0 after a clamped frame. It should also pin down that a step well inside the range still moves everything by exactly screenInset.

@@ -233,11 +233,18 @@
 	}
 
 	void LateUpdate() {
-		// && binds tighter than ||. Upward scrolling is allowed while level 1's y minus the step
-		// stays below totalHeight. Downward scrolling is allowed while level 1's y plus the step
-		// stays above its start height.
-		if((primaPalla.pixelInset.y - screenInset) < totalHeight && screenInset > 0 || (primaPalla.pixelInset.y + screenInset) > inizio && screenInset < 0) {
-			title.pixelOffset = new Vector2(title.pixelOffset.x, title.pixelOffset.y + screenInset);
+		// Level 1's y must stay between its start height (inizio) and totalHeight. The step is
+		// clamped so that a fast scroll stops exactly on a limit instead of overshooting it or
+		// freezing short of it. Speed left over when the clamp cuts the step is dropped.
+		float currentY = primaPalla.pixelInset.y;
+		float upperLimit = Mathf.Max(totalHeight, inizio);
+		float targetY = Mathf.Clamp(currentY + screenInset, inizio, upperLimit);
+		float step = targetY - currentY;
+		if(targetY != currentY + screenInset) {
+			screenInset = 0;
+		}
+		if(step != 0) {
+			title.pixelOffset = new Vector2(title.pixelOffset.x, title.pixelOffset.y + step);
 			foreach(Transform level in this.gameObject.transform) {
 				GUITexture rectangle = level.gameObject.GetComponent<GUITexture>();
 				GUIText text = level.gameObject.GetComponentInChildren<GUIText>();
@@ -256,17 +263,17 @@
 					}
 					
 				}
-				// Every piece moves by the same screenInset so that each circle, label and star
+				// Every piece moves by the same clamped step so that each circle, label and star
 				// stays aligned.
-				rectangle.pixelInset = new Rect(rectangle.pixelInset.x, rectangle.pixelInset.y + screenInset, rectangle.pixelInset.width, rectangle.pixelInset.height);
+				rectangle.pixelInset = new Rect(rectangle.pixelInset.x, rectangle.pixelInset.y + step, rectangle.pixelInset.width, rectangle.pixelInset.height);
 				if(text)
-					text.pixelOffset = new Vector2(text.pixelOffset.x, text.pixelOffset.y + screenInset);
+					text.pixelOffset = new Vector2(text.pixelOffset.x, text.pixelOffset.y + step);
 				else if(Locket) {
-					Locket.pixelInset = new Rect(Locket.pixelInset.x, Locket.pixelInset.y + screenInset, Locket.pixelInset.width, Locket.pixelInset.height);
+					Locket.pixelInset = new Rect(Locket.pixelInset.x, Locket.pixelInset.y + step, Locket.pixelInset.width, Locket.pixelInset.height);
 				}
 				if(stelline[0] != null) {
 					for(int k = 0; k < 3; k++) {
-						stelline[k].pixelInset = new Rect(stelline[k].pixelInset.x, stelline[k].pixelInset.y + screenInset, stelline[k].pixelInset.width, stelline[k].pixelInset.height);
+						stelline[k].pixelInset = new Rect(stelline[k].pixelInset.x, stelline[k].pixelInset.y + step, stelline[k].pixelInset.width, stelline[k].pixelInset.height);
 					}
 				}
 			}
